Relative paths read back from the history store are resolved against the process's current working directory. Where the app was started from therefore decides which file an entry means. Under a containment root, a perfectly good root-relative entry such as "a\b.txt" is usually rejected as outside the root. Without a root, it quietly resolves somewhere arbitrary.

Relative entries should be anchored at the containment root. Without a root, anything not fully qualified should be refused as invalid. There should also be a disk-free way to turn a path inside the root into that root-relative form, so entries can survive the drop folder moving.

The private TryCheckPath is where every stored path first gets a meaning. It takes the containment root through Path.GetFullPath. It rejects rooted paths whose path root differs from the root's. Then it calls Path.GetFullPath(storedPath) on the stored value itself. The comment above that call says so plainly: GetFullPath resolves a relative input against the current directory. That is the root of the problem. The current directory is process state, not something the history store recorded, so the same entry can name different files from one launch to the next.

Take a concrete case under the present lines. The root is "C:\Recv", the stored path is "a\b.txt", and the process happens to run in "C:\Program Files\App". Then full is "C:\Program Files\App\a\b.txt". GetRelativePath against "C:\Recv" yields "..\Program Files\App\a\b.txt", which starts with "..\", and the result is OutsideRoot. The file the entry plainly means, "C:\Recv\a\b.txt", is never considered. If the process instead runs inside the root, the answer depends on which subfolder. That is worse, because it can succeed with the wrong file.

The no-root case is odder still. With containmentRoot blank, "b.txt" becomes current-directory-plus-"b.txt". rootForChecks is then that file's own directory, so rel is "b.txt" and the check passes. A relative path with no root is therefore accepted, and its meaning is entirely the working directory. The public TryCheckPath doc describes this as checking the path against its own directory. That is true, but it is not a meaningful guarantee for a relative input.

What I want is simple to state. With a root, anything without a path root of its own is anchored at the root. Without a root, only fully qualified paths have a stable meaning, so everything else is refused. I reuse Invalid for that refusal rather than adding a new HistoryPathRejection member. The toast presenter maps rejection values onto its own decline reasons with a switch, and a new member would need a new arm there. Invalid already means "this cannot be turned into a trustworthy path", which fits. I give Invalid a summary saying so, since it has none today.

For the anchoring I use the two-argument Path.GetFullPath(storedPath, canonicalRoot) rather than Path.Combine followed by GetFullPath. The two-argument form does the combine and the lexical ".." collapse in one call. Its requirement that the base be fully qualified is met, because canonicalRoot itself came out of GetFullPath. I only take this branch when the stored path is not rooted. Rooted paths keep going through the single-argument GetFullPath exactly as now, so every absolute entry that resolves today resolves identically.

The awkward middle ground is Windows' partially qualified forms: "\x", rooted to the current drive, and "C:x", relative to drive C's current directory. Path.IsPathRooted is true for both. With a root, they already die at the volume check, because GetPathRoot gives "\" or "C:", and a canonical root's path root is fully qualified ("C:\" or a UNC share). That check stays as it is, and I only extend its comment. Without a root, I need a separate guard. Path.IsPathFullyQualified is the right test, since it is false for relative, root-relative and drive-relative forms alike. That guard runs before the volume check and only when canonicalRoot is null.

Because of that ordering, by the time the full path is computed, any rooted stored path is in practice fully qualified. Any unrooted one has a non-null canonicalRoot. I write the conditional as "canonicalRoot is not null && !Path.IsPathRooted(storedPath)" so the compiler's nullable flow sees the root as non-null without a suppression. A blank-root unrooted path can no longer reach this point anyway.

The containment logic after that point does not change. ".." handling works the same way on the anchored result. "..\x.txt" under "C:\Recv" becomes "C:\x.txt", GetRelativePath gives "..\x.txt", and the result is OutsideRoot. "a\..\..\x" ends up the same way. A relative "a.txt:s" anchors to "C:\Recv\a.txt:s", passes containment, and is stopped by the colon check as NotPlainFile before any probe. TryResolve still only calls fileExists and the reparse walk after TryCheckPath succeeds. HasReparsePoint still receives rootForChecks and rel. For an anchored "a\b.txt" it walks "C:\Recv\a" and then "C:\Recv\a\b.txt", the same as it would for the absolute spelling.

Under the new lines the earlier example resolves as intended. "a\b.txt" with root "C:\Recv" gives full "C:\Recv\a\b.txt" and rel "a\b.txt", whatever the working directory. TryResolve then reports Missing or ReparsePoint or success based on the disk. With no root, "b.txt" now yields Invalid from both TryCheckPath and TryResolve, and no probe runs.

The other half of the need is producing such entries. Nothing in the class turns an absolute path into the root-relative form. A writer that wanted to store relative entries would have to reimplement the containment and stream rules and could drift from them. So I add a public TryGetStoredPath. It requires a non-blank root and refuses otherwise with Invalid, because a relative result without a root would be exactly the unanchored value this work removes. It runs the same private TryCheckPath and returns its relative output.

Reusing TryCheckPath gives the round trip for free: whatever it hands out, TryCheckPath with the same root turns back into the same canonical path. A path outside the root comes back OutsideRoot, and one naming a stream comes back NotPlainFile. One extra rule is needed. When the input is the root itself, GetRelativePath returns ".", which names no file below the root, so I refuse it as Invalid. For example, "C:\Recv\a\b.txt" with root "C:\Recv" gives "a\b.txt", while "C:\Other\x" gives OutsideRoot. I do not switch any writer to this form. Existing stored absolute paths keep working, and the stored format stays as it is.

Several comments have to follow. The header must say that relative entries are anchored at the root, that blank roots demand fully qualified input, and that the inverse exists. The class summary needs the same point. The TryResolve doc must say relative input is root-relative. The public TryCheckPath doc currently claims a blank root checks the path against its own directory, which now holds only for fully qualified paths. The private overload's doc needs the anchoring rule. The comment in the public TryCheckPath says only the reparse walk needs the root and relative outputs, which is no longer true once the stored-form helper consumes relative.

For callers, the toast presenter's TryCheckPath and TryResolve calls pass a drop directory, and HistoryForm goes through TryResolve, probably with a root as well. For absolute paths nothing they see changes. The only observable differences are these: relative paths under a root now resolve against that root instead of usually failing as OutsideRoot, and any non-fully-qualified path with a blank root is now Invalid rather than accepted.

Tests should pin these behaviours down with injected probes, so no disk is touched. A relative path under a root resolves to root-plus-path regardless of the current directory. "..\x" under a root is OutsideRoot. A relative path with no root is Invalid, and the fileExists probe is never called. "\x" and "C:x" under a root stay OutsideRoot. An absolute path inside the root resolves exactly as before. TryGetStoredPath should round-trip through TryCheckPath to the same canonical path, and refuse the root itself, a blank root and a stream path.

@@ -1,10 +1,13 @@
 /*
  * Decides whether a path read from the history store may be used. TryCheckPath works on strings
  * alone: it canonicalises the path and rejects blank input, anything resolving outside the root,
- * and a colon past the drive prefix. TryResolve then probes the disk for existence and walks each
- * component below the root looking for reparse points. Every refusal carries a
- * HistoryPathRejection reason, and exceptions from path APIs or probes become Invalid instead of
- * propagating. The default probes are File.Exists and File.GetAttributes.
+ * and a colon past the drive prefix. A stored path without a path root of its own is anchored at
+ * the containment root, never at the process's current directory; with no root, only a fully
+ * qualified path is accepted. TryResolve then probes the disk for existence and walks each
+ * component below the root looking for reparse points. TryGetStoredPath is the inverse: it turns a
+ * path inside the root into the root-relative form that reads back to the same file. Every refusal
+ * carries a HistoryPathRejection reason, and exceptions from path APIs or probes become Invalid
+ * instead of propagating. The default probes are File.Exists and File.GetAttributes.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -15,6 +18,11 @@
 {
     None,
     Empty,
+
+    /// <summary>
+    /// The path is malformed or cannot be resolved, or it is not fully qualified and no containment
+    /// root was given to anchor it.
+    /// </summary>
     Invalid,
 
     /// <summary>The path resolves outside the containment root.</summary>
@@ -33,13 +41,15 @@
 /// <summary>
 /// Proves that a path read back from the history database still means a file in the containment root
 /// before the app opens it or Explorer selects it: no escape via <c>..</c> or an absolute path, no
-/// symlink, junction or alternate data stream.
+/// symlink, junction or alternate data stream. A relative stored path means the same file on every run:
+/// it is taken relative to the containment root, not to whatever the current directory happens to be.
 /// </summary>
 public static class HistoryPathValidator
 {
     /// <summary>
     /// Returns the canonical path when <paramref name="storedPath"/> resolves to an existing
-    /// file inside <paramref name="containmentRoot"/>.
+    /// file inside <paramref name="containmentRoot"/>. A relative <paramref name="storedPath"/> is
+    /// taken relative to the root; with no root it must be fully qualified.
     /// </summary>
     public static bool TryResolve(
         string? storedPath,
@@ -113,8 +123,10 @@
     }
 
     /// <summary>
-    /// Containment and form only; no disk access, so it cannot follow a link. A null or blank root
-    /// checks the path against its own directory.
+    /// Containment and form only; no disk access, so it cannot follow a link. With a root, a relative
+    /// path is anchored at the root rather than the current directory. A null or blank root checks a
+    /// fully qualified path against its own directory and refuses any other path as
+    /// <see cref="HistoryPathRejection.Invalid"/>.
     /// </summary>
     public static bool TryCheckPath(
         string? storedPath,
@@ -122,14 +134,58 @@
         [NotNullWhen(true)] out string? fullPath,
         out HistoryPathRejection rejection)
     {
-        // Discards the root and relative path that only TryResolve's reparse walk needs.
+        // Discards the root and relative path that only TryResolve's reparse walk and
+        // TryGetStoredPath need.
         return TryCheckPath(storedPath, containmentRoot, out fullPath, out _, out _, out rejection);
     }
 
     /// <summary>
-    /// Shared form+containment check. On success <paramref name="candidate"/> is the canonical path,
-    /// <paramref name="root"/> the canonical containment root (or the file's own directory when no root
-    /// was given), and <paramref name="relative"/> the path relative to that root.
+    /// Gives the form of <paramref name="fullPath"/> to keep in the history store: its path relative to
+    /// <paramref name="containmentRoot"/>. Passing that form back to
+    /// <see cref="TryCheckPath(string?,string?,out string?,out HistoryPathRejection)"/> or
+    /// <see cref="TryResolve(string?,string?,out string?)"/> with the same root yields the same canonical
+    /// path, wherever the process's current directory is. No disk access.
+    /// </summary>
+    public static bool TryGetStoredPath(
+        string? fullPath,
+        string? containmentRoot,
+        [NotNullWhen(true)] out string? storedPath,
+        out HistoryPathRejection rejection)
+    {
+        storedPath = null;
+        // Without a root there is nothing to be relative to, and a relative result could only be
+        // read back against the current directory.
+        if (string.IsNullOrWhiteSpace(containmentRoot))
+        {
+            rejection = HistoryPathRejection.Invalid;
+            return false;
+        }
+
+        // The same form and containment rules as reading back, so a path refused here could not
+        // have been resolved from the store either.
+        if (!TryCheckPath(fullPath, containmentRoot, out _, out _, out var relative, out rejection))
+        {
+            return false;
+        }
+
+        // "." is the root itself, which names no file below it.
+        if (relative.Equals(".", StringComparison.Ordinal))
+        {
+            rejection = HistoryPathRejection.Invalid;
+            return false;
+        }
+
+        storedPath = relative;
+        rejection = HistoryPathRejection.None;
+        return true;
+    }
+
+    /// <summary>
+    /// Shared form+containment check. A <paramref name="storedPath"/> without a path root of its own is
+    /// anchored at the containment root; with no root only a fully qualified path is accepted. On
+    /// success <paramref name="candidate"/> is the canonical path, <paramref name="root"/> the
+    /// canonical containment root (or the file's own directory when no root was given), and
+    /// <paramref name="relative"/> the path relative to that root.
     /// </summary>
     private static bool TryCheckPath(
         string? storedPath,
@@ -155,8 +211,18 @@
                 ? null
                 : Path.GetFullPath(containmentRoot);
 
+            // Without a root, a path that is not fully qualified ("a.txt", "\a.txt", "C:a.txt")
+            // could only be resolved against the current directory or drive, which says nothing
+            // about where the history entry was written. Refuse it rather than guess.
+            if (canonicalRoot is null && !Path.IsPathFullyQualified(storedPath))
+            {
+                rejection = HistoryPathRejection.Invalid;
+                return false;
+            }
+
             // An absolute path on another volume is outside any root by definition; rejecting it here
-            // keeps that distinct from an unresolvable path.
+            // keeps that distinct from an unresolvable path. Rooted but partial forms such as "\x" and
+            // "C:x" have a path root that never equals a canonical root's, so they end here too.
             if (canonicalRoot is not null
                 && Path.IsPathRooted(storedPath)
                 && !string.Equals(Path.GetPathRoot(storedPath), Path.GetPathRoot(canonicalRoot), StringComparison.OrdinalIgnoreCase))
@@ -165,9 +231,16 @@
                 return false;
             }
 
-            // GetFullPath collapses ".." lexically and resolves a relative input against the
-            // current directory, so "C:\Recv\..\x" becomes "C:\x" before the relative check.
-            var full = Path.GetFullPath(storedPath);
+            // A stored path with no path root of its own is anchored at the containment root, never
+            // at the current directory, so "a\b.txt" under root "C:\Recv" is "C:\Recv\a\b.txt"
+            // however the process was started. Rooted paths reaching here are in practice fully
+            // qualified: the volume check above turns away "\x" and "C:x" when a root is given, and
+            // the no-root check refuses them otherwise. Either way GetFullPath collapses ".."
+            // lexically, so "C:\Recv\..\x" and a relative "..\x" both become "C:\x" before the
+            // relative check.
+            var full = canonicalRoot is not null && !Path.IsPathRooted(storedPath)
+                ? Path.GetFullPath(storedPath, canonicalRoot)
+                : Path.GetFullPath(storedPath);
             // With no root given, the file's own directory serves as the root, so the relative
             // path is normally just the file name.
             var rootForChecks = canonicalRoot ?? Path.GetFullPath(Path.GetDirectoryName(full) ?? full);
